One faulty ResponseCode entry spoils the loading of all the entries after it. If an entry lacks its slotindex or parameter attribute, loading stops there, and the trace shows only a null reference that does not say which entry is wrong. If a slotindex appears twice, an ArgumentException escapes and the reader cannot be created at all. A faulty entry should cost only itself: trace which entry was ignored and why, keep the first mapping of a repeated slotindex, and load everything else. A missing or malformed file should still fail as it does now.

LoadXML walks over the ResponseCode elements and reads `node.Attributes["slotindex"].Value` and `node.Attributes["parameter"].Value` directly, then calls `htResCodValDesc.Add`. The loop as a whole sits inside the try, so there is no handling per entry. Whatever goes wrong with one element ends the loop for all the elements that follow it.

There are two ways for an entry to be faulty, and they end differently. A missing attribute makes the indexer return null, so `.Value` raises a NullReferenceException, which LoadXML catches and traces. A repeated slotindex makes `Hashtable.Add` throw an ArgumentException, which neither catch handles. It therefore leaves LoadXML and, since the table is filled while the object is being constructed, the constructor as well.

Take a file with three entries: slotindex "1" with parameter "RC_OK", slotindex "2" without a parameter, and slotindex "3" with parameter "RC_FAIL". Today the second entry raises the NullReferenceException, the table holds only "1", and "3" is lost although nothing is wrong with it. The trace contains the runtime's general null reference message and a stack trace, which point to the code and not to the entry. With the new lines the table holds "1" and "3", and the trace reads "ResponseCode entry 2 ignored: slotindex '2' has no 'parameter' attribute."

Now take slotindex "4" with "RC_A", slotindex "4" again with "RC_B", and slotindex "5" with "RC_C". Today the second entry throws the ArgumentException and no reader comes into being. With the new lines "4" stays mapped to "RC_A", "5" is mapped to "RC_C", and the trace says that entry 2 is ignored because slotindex '4' is already mapped to 'RC_A'. AlwaysView creates the reader with `new ResponseCodesReader(strfilepath, this)`, so a single repeated line in the file can currently disturb the view that needs the texts.

The smallest remedy would be to move the try inside the loop and add a catch for ArgumentException. I decide against it, because the trace would still carry only the text of the exception, and a NullReferenceException cannot tell which of the two attributes is absent. Both faults are easy to test for beforehand, so I check them explicitly in a method that handles one element, AddResponseCode. Each check can then give a reason that someone maintaining the file can act on.

For a repeated slotindex I have to choose which mapping wins. Assigning through the Hashtable indexer would let the last one win and would silently hide the mistake. Keeping the first one agrees with what the table contains today at the moment `Add` throws, and it means that a later line cannot change a mapping that has already been accepted. The trace names the parameter that stays in force, so the conflict can be resolved without guessing.

The order of the checks matters in a few mixed cases. An entry that lacks both attributes is reported once, for the slotindex, because without it there is nothing else to identify the entry by. An entry with a slotindex but no parameter never reaches the table, so a later complete entry with the same slotindex is accepted and not treated as a repetition. An attribute that is present but empty is not missing: it goes into the table as it does now, because I only test the attribute itself for null.

To identify an entry I count the elements from 1 in document order and pass that position along. XmlDocument does not keep line numbers on its nodes, and switching to another way of parsing just to get them would be out of proportion. The position together with the slotindex, where there is one, should be enough to find the entry. The count includes ignored entries, so the number always matches what a reader of the file would count.

Once the attributes are tested explicitly, the catch for NullReferenceException has no purpose left. Keeping it would only hide a programming error in the loading code behind a trace, so it goes. The catch for XmlException stays as it is. `Load` also stays outside that try, so a missing or malformed file still throws out of the constructor. I extend the comment there, because the difference between an unusable file and an unusable entry is now deliberate. The summary at the top of the file also has to say that only usable elements enter the table.

For a file without faults the result is the same: every entry passes the three checks and is added with the same two strings, and nothing is traced. For a faulty file a caller sees three differences. Construction succeeds despite a repeated slotindex, slots after a faulty entry now have their parameter, and the trace text is different. I keep `Severity.Error` for the new messages, since a missing attribute is already traced at that level and an ignored entry still means that a text may be absent.

Tests should use small files with a stub for the always view that returns the key it receives. One should put an entry without a parameter between two good ones and expect both good slots to resolve. Another should repeat a slotindex and expect the first parameter, together with a resolved slot after the repetition. A third should leave out the slotindex, and a fourth should have an incomplete entry followed by a complete one for the same slot. Finally, a malformed file must still make the constructor throw, so that the new tolerance does not spread to the file as a whole.

@@ -1,8 +1,8 @@
 /*
  * Maps response-code slot indexes to localized texts: the constructor loads ResponseCode.xml from
- * the folder of the given path, LoadXML fills a table with each ResponseCode element's slotindex
- * and parameter, and GetDescription looks a slot up and passes its parameter to the always view as
- * a resource key.
+ * the folder of the given path, LoadXML fills a table with the slotindex and parameter of each
+ * usable ResponseCode element and traces the ones it ignores, and GetDescription looks a slot up
+ * and passes its parameter to the always view as a resource key.
  */
 using System;
 using System.Xml;
@@ -15,6 +15,9 @@
         #region Member Declerations ----------
 
         private const string COMPONENT_NAME = "DRAVEVIO DTM 266 PA StartAlways View - ResponseCodeReader";
+
+        private const string SLOTINDEX_ATTRIBUTE = "slotindex";
+        private const string PARAMETER_ATTRIBUTE = "parameter";
 
         private XmlDocument objXmlDocument;
 
@@ -42,7 +45,8 @@
             objXmlDocument = new XmlDocument();
             objXmlDocument.XmlResolver = null;
             // Load sits outside LoadXML's try, so a missing or malformed file throws out of the
-            // constructor.
+            // constructor. A faulty entry in a well-formed file does not: LoadXML traces it and
+            // goes on with the next one.
             objXmlDocument.Load(s);
             htResponseCodes = new Hashtable();
             objAlwaysView = objectAlwaysView;
@@ -58,22 +62,14 @@
                 XmlNodeList lstRecords = objXmlDocument.SelectNodes(@"//ResponseCode");
                 htResCodValDesc = new Hashtable();
 
+                int position = 0;
                 foreach (XmlNode node in lstRecords)
                 {
-                    string slotindex = node.Attributes["slotindex"].Value;
-                    string parameter = node.Attributes["parameter"].Value;
-                    // A duplicate slotindex makes Hashtable.Add throw ArgumentException, which
-                    // neither catch handles; a missing attribute raises a NullReferenceException
-                    // that is logged, and the entries added before it are kept.
-                    htResCodValDesc.Add(slotindex, parameter);
+                    position++;
+                    AddResponseCode(node, position);
                 }
             }
             catch (XmlException ex)
-            {
-                objDTGDebuggerHelper = DTGDebuggerHelper.GetInstance;
-                objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
-            }
-            catch (NullReferenceException ex)
             {
                 objDTGDebuggerHelper = DTGDebuggerHelper.GetInstance;
                 objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
@@ -94,5 +90,40 @@
             return string.Empty;
         }
         #endregion Public methods ******************
+        #region Private Methods---------
+
+        // Adds one ResponseCode element to the table. An element that lacks an attribute or repeats
+        // a slotindex is traced and ignored, so it does not affect the other elements. The position
+        // counts the elements from 1 in document order.
+        private void AddResponseCode(XmlNode node, int position)
+        {
+            XmlAttribute slotindex = node.Attributes[SLOTINDEX_ATTRIBUTE];
+            XmlAttribute parameter = node.Attributes[PARAMETER_ATTRIBUTE];
+
+            if (slotindex == null)
+            {
+                TraceIgnoredEntry(position, "it has no '" + SLOTINDEX_ATTRIBUTE + "' attribute");
+                return;
+            }
+            if (parameter == null)
+            {
+                TraceIgnoredEntry(position, "slotindex '" + slotindex.Value + "' has no '" + PARAMETER_ATTRIBUTE + "' attribute");
+                return;
+            }
+            // The first entry of a slotindex wins.
+            if (htResCodValDesc.ContainsKey(slotindex.Value))
+            {
+                TraceIgnoredEntry(position, "slotindex '" + slotindex.Value + "' is already mapped to '" + htResCodValDesc[slotindex.Value] + "'");
+                return;
+            }
+            htResCodValDesc.Add(slotindex.Value, parameter.Value);
+        }
+
+        private void TraceIgnoredEntry(int position, string reason)
+        {
+            objDTGDebuggerHelper = DTGDebuggerHelper.GetInstance;
+            objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Error, "ResponseCode entry " + position + " ignored: " + reason + ".");
+        }
+        #endregion Private Methods ******************
     }
 }
